Rendering a table into a page leaves marks on things it does not own. For a table that is not an HTML table, the source table keeps the first visible row's border afterwards, so printing or exporting can change the document. The context's tag is left pointing at whatever was rendered last. If a row throws, the page's saved clip is never restored.

After page rendering, whether it succeeds or fails in a row, the source table's border, the context's tag and the page's clip should be as they were found. The page output itself must stay the same.

The page branch of TableRender is meant to read a table and produce a page copy of it, but it also writes to its inputs. When the table is not an HTML table and has a visible row, it assigns `firstVisibleRow.Border` to `table.Border` on the source object and never puts the old value back. The context's tag and the page's clip have related problems, so I treat all three as one fault: state that is borrowed for the rendering and not returned.

The border is the most serious of the three because the source table is the user's document. Take a table that is not an HTML table, whose own border is a thin grey line and whose first visible row has a thick black one. Under the present lines the page shows thick black, and afterwards `table.Border` is thick black as well. Whatever next reads the table's border, probably a screen repaint or a save, gets the row's border. With the new lines the page still shows thick black, and `table.Border` is thin grey again when the method returns.

The obvious cure is a local variable holding the chosen border, with the table never assigned at all. I decide against it because of the four widths. They come from `BorderWidth` on the WPTable, not from the border being drawn, and `BorderWidth` probably follows `Border`. With a local, the method could draw the row's border with the widths of the table's own one. The rows might also consult the table's border while they render. Keeping the substitution in force for the whole rendering and undoing it at the end means everything in between sees what it sees today.

So I remember the table's own border, make the replacement under the same condition as now, and put the old border back in a finally block. The condition goes into a boolean, because the restoring side must follow the same decision. For an HTML table, or one with no visible row, the setter is not called today and is still not called. That matters if assigning `Border` has side effects such as requesting a layout, which is plausible for a document element.

This relies on the setter replacing the stored border, not copying values into an object that the getter hands out. If it copied in place, the remembered reference would change along with the table and restoring it would achieve nothing. Plain replacement is the likely behaviour, since borders are passed around by simple assignment here, but it still has to be checked against the property itself.

The tag is the second piece. TableRender sets `pageContext.tag` to each page row before rendering the source row, and RowRender then sets it to each cell's page. Suppose the tag on entry is some object X and the table has two rows of three cells, each row with a layout row. Today the tag ends up as the page of the last cell of the second row, and X is lost. This bites most plausibly with a nested table, where the cell that contains it has its own page in the tag and may still have content to render. With the new lines the tag is X again once TableRender finishes.

RowRender can tidy up after itself cheaply, because it already holds the tag's value on entry as `pageRow`. Assigning that back after the cell loop is enough, and a row with no cells simply gets the same value again. I don't wrap that loop in its own try: when a cell throws during a table rendering, the finally block in TableRender puts the outer tag back anyway. A RowRender called on its own that throws midway would still leave a cell's page in the tag, which I accept, since the page row it expects in the tag is set up by TableRender.

The third piece is the clip. `SaveClip` is called near the top, and `RestoreClip` is only reached when every row has rendered. If the second row throws and the caller carries on with the page, one saved clip is left over, and a later restore would probably match the wrong save. Moving `RestoreClip` into the finally block keeps the pair balanced. On the successful path it still comes after `ResumeLayout`, as it does now.

I leave `ResumeLayout` inside the try, as its last statement. After a failure the page table is only partly filled, and laying it out could raise a second exception that hides the first. The page table belongs to a rendering that has failed, so leaving its layout suspended does less harm than masking the cause. The original exception still reaches the caller, because nothing is caught.

The try starts right after the border replacement, so it covers drawing the border, the rules and all the rows. The attribute copying between `SaveClip` and that point stays outside. A failure there would still leave the clip saved, but the border has not been touched yet and neither has the tag. The rows, which run arbitrary content, are the realistic source of exceptions. Inside the finally block I put the tag and border assignments before `RestoreClip`, so a problem in the page call cannot cost the document its border.

The loop itself keeps its logic. Rows at or beyond the number of layout rows are still skipped, a null layout row still gives a page row with its default height, and the tag is still set just before each row renders. Several comments need to change with the behaviour: the one that says the source object is changed, the one that places `RestoreClip` just before the return, and the one in RowRender that says the tag holds the last cell's page afterwards.

A test should render a table that is not an HTML table, with different table and row borders, and check that the page table has the row's border while the source has its own again. Rendering the same table twice should give the same result both times. Another should put a marker in the tag and expect it back. A third should make a row throw and check that the exception comes through while the border, tag and clip are restored. An HTML table should show no assignment to its border.

@@ -5,6 +5,8 @@
  * at that row. RowRender reads the tag, adds a page cell per WPTableCell, and renders each cell
  * with the tag set to that cell's page. For a graphics context rows and cells draw directly, then
  * the table border is drawn. Any other context returns false.
+ * Rendering a table to a page borrows the source table's border and the context's tag; both are
+ * put back afterwards, even when a row throws.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,10 @@
                 PagesRenderContext pageContext = (PagesRenderContext)context;
                 RectangleF bounds = pageContext.bounds;
 
-                // Paired with RestoreClip just before returning true.
+                // The rows and cells overwrite the tag, so the caller's value is kept for later.
+                var callerTag = pageContext.tag;
+
+                // Paired with RestoreClip in the finally block below.
                 pageContext.page.SaveClip();
 
                 var pageTable = pageContext.page.DrawTable(bounds);
@@ -48,8 +53,8 @@
                 pageTable.Summary = table.Summary;
 
                 // The first visible row supplies the border; for tables that are not HTML tables
-                // it replaces the source table's own Border, so the source object is changed. The
-                // cast requires a WPTable.
+                // it stands in for the source table's own Border while the page is rendered, and
+                // the finally block puts the own one back. The cast requires a WPTable.
                 WPTableRow firstVisibleRow = null;
                 foreach (WPTableRow row in table.Rows)
                 {
@@ -60,53 +65,69 @@
                     }
                 }
 
-                if (!((WPTable) table).IsHTMLTable && firstVisibleRow != null)
+                var ownBorder = table.Border;
+                bool borderReplaced = !((WPTable) table).IsHTMLTable && firstVisibleRow != null;
+                if (borderReplaced)
                 {
                     table.Border = firstVisibleRow.Border;
                 }
 
-                pageTable.Border = table.Border;
-
-                // The border rectangle is the table bounds inflated by the border in inches, then
-                // moved by the page offset; each side's width is passed separately.
-                RectangleF r = table.Border.InflateInches(DeviceInfo.Default, table.Bounds);
-                r.Offset(pageContext.pageOffset);
-
-                float top = ((WPTable) table).BorderWidth.Top;
-                float left = ((WPTable) table).BorderWidth.Left;
-                float bottom = ((WPTable) table).BorderWidth.Bottom;
-                float right = ((WPTable) table).BorderWidth.Right;
-
-                pageContext.page.DrawBorder(table.Border, r, top, left, bottom, right);
-
-                pageTable.Rules = table.Rules;
-
-                int rowCount = table.Rows.Count;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    var pageRow = new WPTableRow();
-                    Row row = table.Rows[i];
-                    // Rows with no matching layout row are skipped entirely: with 5 rows and 3
-                    // layout rows, rows 3 and 4 are neither added nor rendered. A null layout row
-                    // is still added, keeping the new row's default height.
-                    if (table.LayoutRows.Count != 0 && i < table.LayoutRows.Count)
-                    {
-                        LayoutRow layoutRow = table.LayoutRows[i];
-                        if (layoutRow != null)
+                try
+                {
+                    pageTable.Border = table.Border;
+
+                    // The border rectangle is the table bounds inflated by the border in inches, then
+                    // moved by the page offset; each side's width is passed separately.
+                    RectangleF r = table.Border.InflateInches(DeviceInfo.Default, table.Bounds);
+                    r.Offset(pageContext.pageOffset);
+
+                    float top = ((WPTable) table).BorderWidth.Top;
+                    float left = ((WPTable) table).BorderWidth.Left;
+                    float bottom = ((WPTable) table).BorderWidth.Bottom;
+                    float right = ((WPTable) table).BorderWidth.Right;
+
+                    pageContext.page.DrawBorder(table.Border, r, top, left, bottom, right);
+
+                    pageTable.Rules = table.Rules;
+
+                    int rowCount = table.Rows.Count;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        var pageRow = new WPTableRow();
+                        Row row = table.Rows[i];
+                        // Rows with no matching layout row are skipped entirely: with 5 rows and 3
+                        // layout rows, rows 3 and 4 are neither added nor rendered. A null layout row
+                        // is still added, keeping the new row's default height.
+                        if (table.LayoutRows.Count != 0 && i < table.LayoutRows.Count)
                         {
-                            pageRow.Height = layoutRow.ActualHeight;
+                            LayoutRow layoutRow = table.LayoutRows[i];
+                            if (layoutRow != null)
+                            {
+                                pageRow.Height = layoutRow.ActualHeight;
+                            }
+
+                            pageTable.Rows.Add(pageRow);
+                            // RowRender reads pc.tag as its target row, so the tag must be set before
+                            // this row renders.
+                            pageContext.tag = pageRow;
+                            ((WPTableRow) row).Render(pageContext);
                         }
-
-                        pageTable.Rows.Add(pageRow);
-                        // RowRender reads pc.tag as its target row, so the tag must be set before
-                        // this row renders.
-                        pageContext.tag = pageRow;
-                        ((WPTableRow) row).Render(pageContext);
-                    }
-                }
-
-                pageTable.ResumeLayout();
-                pageContext.page.RestoreClip();
+                    }
+
+                    // Not reached when a row throws: the page table is incomplete then, and laying
+                    // it out could hide the first exception.
+                    pageTable.ResumeLayout();
+                }
+                finally
+                {
+                    pageContext.tag = callerTag;
+                    if (borderReplaced)
+                    {
+                        table.Border = ownBorder;
+                    }
+
+                    pageContext.page.RestoreClip();
+                }
                 return true;
             }
             else if (context is GraphicsRenderContext)
@@ -138,7 +159,8 @@
             if (context is PagesRenderContext)
             {
                 PagesRenderContext pc = (PagesRenderContext)context;
-                // Holds the page row that TableRender stored just before rendering this row.
+                // Holds the page row that TableRender stored just before rendering this row; it
+                // goes back into the tag once the cells are rendered.
                 Row pageRow = (Row) pc.tag;
 
                 foreach (IInternalTableCell tableCell in row.Cells)
@@ -170,14 +192,16 @@
                         pageCell.Attributes.Padding.Left.Value = cell.Attributes.Padding.Left.Value;
                         pageCell.Attributes.Padding.Right.Value = cell.Attributes.Padding.Right.Value;
                         // The cell is tied to the page first, then its Page becomes the tag for
-                        // the cell's own rendering; the tag is overwritten for each cell, so
-                        // afterward it holds the last cell's page.
+                        // the cell's own rendering; the tag is overwritten for each cell and
+                        // reset after the last one.
                         pageCell.SetResource(pc.page);
 
                         pc.tag = pageCell.Page;
                         ((WPTableCell)tableCell).Render(pc);
                     }
                 }
+
+                pc.tag = pageRow;
 
                 return true;
             }
